The Rx trace helper only reports values. When a traced sequence fails or completes, nothing reaches the trace output, so from the log alone a stream that ended in an error looks the same as one that simply went quiet. Tracing should also report termination: a failure should show up with the exception type and message, and a normal completion should show up as its own line. Both should use the same name, thread id and "Rx" category as the value lines, and the value lines themselves should keep their current form.

Today `Trace` hooks into the sequence with the single-argument `Do` overload. Only the `onNext` path has a handler, which writes "name [threadId] json" to `System.Diagnostics.Trace` under the "Rx" category. Errors and completions pass through `Do` untouched and produce no output. The header comment matches this: it says the helper logs every value.

That is a real gap for a diagnostic operator. The main reason to sprinkle `.Trace("something")` into a pipeline is to see where it stops. A sequence that completes, one that errors, and one that just never emits again all give the same silent trace. The error case is the worst of the three. The exception does propagate downstream, but if a subscriber swallows it or has no error handler, there is no record in the trace of which stage it passed through.

`Do` already has an overload that takes `onNext`, `onError` and `onCompleted` handlers. I will use it instead of wrapping the source in `Observable.Create` or `Materialize`. It runs each handler before forwarding the notification, so the trace line appears just before the error or completion reaches the subscriber. It does not change subscription or disposal behaviour. `Materialize`/`Dematerialize` would do the same work in a roundabout way. `Observable.Create` with a manual subscription would bring in lifetime questions, for example whether to log disposal, that the task does not raise.

All three handlers need the same line layout, so I will move the `WriteLine` call into a small private `WriteTrace(name, text)` helper. Value lines then stay exactly as they are: `name`, a space, the thread id in brackets, a space, then `Describe(x)`. An empty name still gives a line that starts with a space, and the category is still "Rx". Completion writes the text "OnCompleted". Errors go through a new `DescribeError`, which I will make internal like `Describe` so a test can call it directly. It renders "OnError" followed by the exception's full type name and its message.

I am deliberately not using `exception.ToString()` for the error line, even though `Describe` uses it for its own serialization failures. `ToString()` includes the stack trace and inner exceptions, so one notification would become many trace lines. That would break the one-line-per-notification layout that makes the trace easy to scan. Type and message identify the failure, and the full exception still reaches the subscriber. Messages can contain line breaks, but that is rare, and I will not try to normalise them.

Could a value line be confused with a completion line? A string value "OnCompleted" is rendered by `JsonConvert.SerializeObject` as a quoted JSON string, so its line ends in "\"OnCompleted\"" with the quotes. The real completion line has no quotes. A null value still renders as "<null>" through the unchanged `Describe`. Neither termination text collides with these.

Examples, assuming the calling thread has managed id 5. `Observable.Return(42).Trace("answer")` now writes "answer [5] 42" and nothing else. With the new handlers it writes "answer [5] 42" and then "answer [5] OnCompleted". `Observable.Throw<int>(new InvalidOperationException("boom")).Trace("clicks")` writes nothing today. It will write "clicks [5] OnError System.InvalidOperationException: boom", and the exception still reaches the subscriber's error handler. With no name, the same error gives " [5] OnError System.InvalidOperationException: boom" with a leading space, matching how unnamed value lines already look.

The header comment at the top of the file has to change, because "logs every value" would no longer describe everything the helper does. The comment inside `Trace` also has to change: it says lines take the form "name [threadId] json", and after the change only value lines contain JSON. `Describe` and its comment about not breaking the pipeline stay correct as they are. `Manifest`, `ToInfiniteObserver` and `InfiniteObserver` have nothing to do with tracing and stay as they are. The signature of `Trace` does not change, so existing callers compile unchanged. The only difference they will see is the extra termination lines in the trace output.

A test should attach a `TraceListener` that collects lines, then check a few things. A completing sequence produces its value lines in the current format followed by exactly one "OnCompleted" line. A failing sequence produces the "OnError" line with the full type name and message, and still delivers the same exception instance to the subscriber. Every line carries the "Rx" category. `DescribeError` can also be checked on its own with a known exception, since it is internal and the test assembly probably already has access to internals for `Describe`.

@@ -1,7 +1,7 @@
 /*
  * Rx helpers. One wraps an observer so it ignores termination. One writes each emitted value into
- * an IWriteable. One logs every value to System.Diagnostics.Trace in the "Rx" category, with the
- * thread id and a JSON rendering.
+ * an IWriteable. One logs every value, error and completion to System.Diagnostics.Trace in the
+ * "Rx" category, with the thread id and a JSON rendering of each value.
  */
 namespace Library.Extensions
 {
@@ -34,9 +34,18 @@
 
         public static IObservable<T> Trace<T>(this IObservable<T> items, string name = null)
         {
-            // Lines take the form "name [threadId] json". With no name, the line starts with a
-            // space.
-            return items.Do(x => System.Diagnostics.Trace.WriteLine($"{name} [{Thread.CurrentThread.ManagedThreadId}] {Describe(x)}", "Rx"));
+            // Lines take the form "name [threadId] text". With no name, the line starts with a
+            // space. A value is rendered as JSON, an error as "OnError" with the exception type
+            // and message, and completion as "OnCompleted". Notifications still pass through.
+            return items.Do(
+                x => WriteTrace(name, Describe(x)),
+                error => WriteTrace(name, DescribeError(error)),
+                () => WriteTrace(name, "OnCompleted"));
+        }
+
+        private static void WriteTrace(string name, string text)
+        {
+            System.Diagnostics.Trace.WriteLine($"{name} [{Thread.CurrentThread.ManagedThreadId}] {text}", "Rx");
         }
 
         internal static string Describe<T>(T item)
@@ -51,6 +60,13 @@
             {
                 return exception.ToString();
             }
+        }
+
+        internal static string DescribeError(Exception error)
+        {
+            // Type and message only, so each notification stays on one trace line; the full
+            // exception still reaches the subscriber.
+            return $"OnError {error.GetType().FullName}: {error.Message}";
         }
 
         /// <summary>
